The battle banner is handed a whole list of battle logs, but it only ever shows the first one and silently drops the rest. When several things happen between updates, the player sees a single banner and never learns about the others. Every log in the list should get its own banner, one after another, each with its own icon, text and fade in and out. A later call should still take over at once, replacing whatever from the earlier list has not been shown yet. A list with one entry should look exactly as it does today.

Right now `Show` takes a `List<BattleLog>`, reads `news[0]`, fills the image and text from it, and starts a fade-in tween of 2 seconds. A fade-out of 1 second is chained after it with `setNextTween`, and that fade-out waits 3.5 seconds before it begins. Nothing ever looks at `news[1]` or anything after it, so those entries are discarded. The comment above `news[0]` says this outright. The method is shaped around a list, yet only the first entry ever reaches the screen. That gap is what I want to close.

The natural way to show the other entries is to queue them and move to the next one when a banner has fully faded out. I split the current body in two. `Show` keeps the public signature and does the call-level work: it stops the previous tweens as it does today, takes `news[0]`, refills a `Queue<BattleLog>` field with `news[1]` onward, and then hands the first log to a private `ShowLog`. `ShowLog` holds everything that was in `Show` from `m_CanvasGroup.alpha = 0f` on, so the icon remapping and text formatting stay exactly as they are. The only other change is that the fade-out tween gets a completion handler. That handler dequeues the next log, if there is one, and passes it to `ShowLog`.

I hook into the fade-out's completion rather than doing something else the code suggests. One option is to widen the fade-out delay, or to chain more tweens up front for every entry. That would build a long chain at once, and `m_LastTween` and `m_FadeOutTween` could then only reach two links of it, so stopping a run early would get messy. Reacting to the end of each fade-out keeps only one fade-in and one fade-out alive at any time. The existing pair of `stop(false)` calls then still covers everything in flight. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports, and `setCompletionHandler` belongs to the ZestKit tween interface the file already uses, so no new import is needed.

A new call must override the old one, and the ordering inside `Show` handles that. The stop block runs first. With `stop(false)` the old fade-out is probably removed without being brought to completion, so its completion handler does not fire and cannot pop a stale entry. Then the queue is cleared and refilled from the new list. Anything left over from the earlier list is dropped, which matches the task: the newest news replaces the old. I clear and refill after reading `news[0]`. An empty list still throws at that index exactly as it does now, so I change no exception behaviour. The comment about an empty list stays true and I keep it.

Take an example. A call with logs of types 0, 5 and 2 today shows only the type 0 banner, with `BANNER_TEXT_0` and the signed currency result, and the other two are lost. With the new lines the type 0 banner runs its full cycle of 2 seconds in, a 3.5 second hold and 1 second out. The fade-out's handler then dequeues the type 5 log, which shows `m_Icons[3]` with `BANNER_TEXT_5`. After that comes type 2 with `m_Icons[2]`. When the type 2 fade-out ends the queue is empty and the handler does nothing, so alpha stays at 0.

A second example covers an interruption. While the type 5 banner is fading in, the game calls `Show` with a single type 4 log. The current fade-in and fade-out are stopped, and the pending type 2 log is cleared away. The type 4 log is shown with `m_Icons[2]` and `BANNER_TEXT_4`, starting from alpha 0, and when it fades out nothing follows. A single-entry list never enqueues anything, so it behaves exactly as the current code does.

Inside the completion handler `ShowLog` reassigns `m_LastTween` and `m_FadeOutTween` to fresh tweens. It does not stop the old ones, because the fade-in has already finished and the fade-out is the one that is completing. I don't want to call `stop` on a tween from its own completion callback. `ShowLog` sets alpha to 0 again, which is harmless since the fade-out just left it at 0. The game code calls `BannerManager.instance.Show(logsToShow)`, and that call is unchanged in both signature and meaning for the first log.

Several comments need mending so they stay true. The file header says the banner is shown for the first battle log and that each call stops the previous pair. It now has to say that the logs are shown in turn and that a call also discards the ones still waiting. The comment above `news[0]` must stop claiming that only the first entry is shown. The fade-out comment should mention that its end moves on to the next waiting log.

A test should check several things. A three-entry list produces three banners in list order, each from alpha 0. A second `Show` made partway through drops the remaining entries of the first list and shows only the new ones. A one-entry list leaves nothing queued. An empty list still throws. It is also worth checking that the stopped fade-out of an interrupted run does not fire the completion handler. If it did, an old entry could appear after a newer call.

@@ -1,7 +1,8 @@
 /*
- * Shows a banner for the first battle log in a list, with an icon and localized text chosen by the
- * log's type. It then fades a canvas group in and out again. Each call stops the previous pair of
- * fades, which are held in two fields, and starts a new pair from alpha 0.
+ * Shows a banner for each battle log in a list, one after another, with an icon and localized text
+ * chosen by the log's type. Each banner fades a canvas group in and out again, and the next log is
+ * shown once the fade-out ends. Each call stops the previous pair of fades, which are held in two
+ * fields, discards any logs still waiting from an earlier call, and starts a new pair from alpha 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     private ITween<float> m_LastTween;
     private ITween<float> m_FadeOutTween;
 
+    /// <summary>
+    /// Logs from the last call that still wait for their banner, in list order.
+    /// </summary>
+    private readonly Queue<BattleLog> m_PendingLogs = new Queue<BattleLog>();
+
     public void Show(List<BattleLog> news)
     {
         if (m_LastTween != null)
@@ -38,10 +44,23 @@
             m_FadeOutTween.stop(false);
         }
 
-        // Only the first entry is shown, and the list must hold at least one, since indexing an
-        // empty list throws.
+        // The first entry is shown now and the rest wait their turn. The list must hold at least
+        // one, since indexing an empty list throws.
         var log = news[0];
 
+        // A new call replaces whatever was still waiting from an earlier one.
+        m_PendingLogs.Clear();
+        for (int i = 1; i < news.Count; i++)
+            m_PendingLogs.Enqueue(news[i]);
+
+        ShowLog(log);
+    }
+
+    /// <summary>
+    /// Fills the banner with one log and starts its fade-in and fade-out.
+    /// </summary>
+    private void ShowLog(BattleLog log)
+    {
         m_CanvasGroup.alpha = 0f;
         // Types 4, 5 and 6 reuse the icons of types 2, 3 and 1. For example, a log of type 5 shows
         // m_Icons[3], while its text still uses key BANNER_TEXT_5.
@@ -72,9 +91,11 @@
         }
 
         // The fade-out takes alpha to 0 over 1 second. It waits 3.5 seconds before it starts.
+        // When it ends, the next waiting log, if any, is shown.
         m_FadeOutTween = PropertyTweens.floatPropertyTo(m_CanvasGroup, "alpha", 0, 1)
             .setDelay(3.5f)
-                .setEaseType(EaseType.ExpoIn);
+                .setEaseType(EaseType.ExpoIn)
+                .setCompletionHandler(OnFadeOutComplete);
         // The fade-in takes alpha to 1 over 2 seconds and then runs the fade-out. Starting this
         // tween alone starts the whole sequence.
         m_LastTween = PropertyTweens.floatPropertyTo(m_CanvasGroup, "alpha", 1, 2)
@@ -83,4 +104,13 @@
 
         m_LastTween.start();
     }
+
+    /// <summary>
+    /// Runs when a banner has fully faded out and moves on to the next waiting log.
+    /// </summary>
+    private void OnFadeOutComplete(ITween<float> tween)
+    {
+        if (m_PendingLogs.Count > 0)
+            ShowLog(m_PendingLogs.Dequeue());
+    }
 }
